The tests that work in the inventory screen each spell out the same steps by hand: opening the inventory from town, selecting an item in the grid, and clicking a button whose path repeats its own name. The lookup of the better sword in the stored bag is also written out three times. The long strings hide what each test actually does, and a renamed object would mean changes all over the tests. Please have each of these steps described once, so the tests read as a sequence of actions. The commands sent, their order and every check must stay exactly as they are.

Six tests begin with the same two commands: a send of `OnInventoryButton` to `TownHome`, then `wait 3`. After that they build almost everything from raw string pieces. Selecting an item is always `"send " + Inv + "_grid/_grid/Item"`, a number and ` OnSelectItem`, and that pattern appears fifteen times across the six tests. What varies is one number, buried in the middle of a long literal.

The button clicks have the same problem. Every one of the twelve clicks in these tests has the form `Inv` plus a name, a slash and the same name again, as in `_equipButton/_equipButton` or `_upgradeButton/_upgradeButton`. The panels follow the same rule: `_detailPanel/_detailPanel`, `_upgradePanel/_upgradePanel`, `_fusionPanel/_fusionPanel` and `_insertRunePanel/_insertRunePanel`. Nothing states this rule. A reader has to notice it, and someone adding a test has to type the name twice without a slip.

The third repetition is in the stored data. The rune test and the evolution test both find the better sword by casting `_inventory` to a `JsonArray` and taking the first entry whose `_itemDataId` is `weapon_sword_2`. The evolution test does this twice, once to prepare the stored player and once to check the result. If the test data ever gives the hero a different better sword, three lookups have to change together.

I start with the opening step, because it is a prefix of the whole command list. `InInventory` puts the two opening commands in front of whatever the test passes and hands the result to `InTown`. I prefer this to a shared array that each test concatenates itself, since that would turn every plain argument list into a `Concat` and `ToArray` expression and make the calls harder to read.

The evolution test needs to change the stored player before entering town, which it does by passing a lambda to `InTown`. So `InInventory` gets two forms, one with that `edit` argument and one without. The short form passes `null` along with the `commands` array. That call can only bind to the longer form, because a `string[]` does not convert to a single `string` element of the shorter one. A test that passes only strings binds to the short form, and the lambda binds to the long one.

For the paths I want the doubled name stated in one place, so `Nested` returns `Inv`, the name, a slash and the name again. `ClickButton` puts `click ` in front of it. The panel paths use `Nested` directly, because the tests do different things with them: some send a message, some show the panel, and some append a child such as `/_drillHandler` or `/resultAttribute3`. A separate helper for each of those uses would cost more than it saves.

`PickItem` takes the number and builds the selection command. The grid is itself an object inside a parent of the same name, so `PickItem` also goes through `Nested` rather than repeating `_grid/_grid`. I make the parameter an `int`, because the existing commands only ever vary a whole number there: 1, 2, 3, 7 and 13. The number stays the one in the object's name, so nothing is shifted.

As an example, take the start of the rune combining test. Today its first selection evaluates to `send `, then the value of `Inv`, then `_grid/_grid/Item3 OnSelectItem`. `PickItem(3)` first gets `Inv` plus `_grid/_grid` from `Nested`, then appends `/Item`, 3 and ` OnSelectItem`, which is the same string. `ClickButton("_combineButton")` gives `click `, `Inv` and `_combineButton/_combineButton`, again identical to what the test writes out now.

The order of the whole list matters as much as the individual strings, because the host plays the commands in sequence and the waits sit between them. In the combining test the present list is the open command, `wait 3`, the selection of `Item3`, then the click. Under `InInventory` the array `open` contributes the first two entries and `Concat` appends the passed ones in order, so the third entry is still the selection. None of the waits after that point moves or changes length.

For the sword I add `BetterSword`, which takes the parsed bag and returns the entry. It takes a `JsonNode` rather than a player because the evolution test must keep hold of the whole bag: it sets `_fusionLevel` to 2 on the sword and then writes `bag.ToJsonString()` back. `First` returns the node that lives inside the bag, not a copy, so the assignment through `BetterSword(bag)` still shows up in the serialized text. A helper that parsed the bag internally would lose that change without any error.

If the bag holds no `weapon_sword_2`, `First` throws, both now and through the helper. That is the behaviour I want in a test, since a missing sword should stop it at the lookup and not surface later as a confusing null. So I do not switch to `FirstOrDefault` or add a message of my own.

Some strings I leave alone on purpose. `OnClickFusionReadyButton` goes to the inventory object itself through `Inv.TrimEnd('/')`, which does not follow the doubled-name rule, and it occurs only in the fusion and rune tests. The `_uiCombineRune`, `_uiCombineMedallion` and `Panel(Evolution)` paths are not doubled either, so putting them through `Nested` would be wrong. The confirmation boxes live under the message box camera rather than the inventory, so they stay as written too.

The risk in this kind of cleanup is a helper that quietly builds a wrong path. Most tests would catch it, because their assertions depend on what the actions achieve. In the fusion test, for instance, a wrong `_fusionPanel` path would leave the expected `50/200 XP` label missing from the output. The assertions keep their literal expected texts, so the helpers are not used to check themselves in those places.

I see no need for new cases, because the six tests already exercise each helper: `InInventory` in both forms, `PickItem` with one- and two-digit numbers, and `BetterSword` both for changing the bag and for reading it. What they have to pin down is that every existing assertion still holds unchanged, in particular the stored `_socketState` of 1 and empty `_runeItemId` after the rune comes out, and the gear score that differs after equipping.

@@ -97,15 +97,52 @@
 		finally { server.Stop(); player = GameServer.Store.Load(s.DataFolder).Players[0]; }
 	}
 
+	// As InTown, with the inventory opened before the commands.
+	static string InInventory(out GameServer.Player player, params string[] commands)
+	{
+		return InInventory(out player, null, commands);
+	}
+
+	// The same, with the stored player changed first.
+	static string InInventory(out GameServer.Player player, System.Action<GameServer.Player> edit, params string[] commands)
+	{
+		string[] open = { "send " + Ui + "TownHome OnInventoryButton", "wait 3" };
+		return InTown(out player, edit, open.Concat(commands).ToArray());
+	}
+
+	// The inventory holds its grid, its buttons and most of its panels in a parent of the same name.
+	static string Nested(string name)
+	{
+		return Inv + name + "/" + name;
+	}
+
+	// The command that clicks one of the inventory's buttons.
+	static string ClickButton(string button)
+	{
+		return "click " + Nested(button);
+	}
+
+	// The command that selects an item of the inventory's grid by its number there.
+	static string PickItem(int number)
+	{
+		return "send " + Nested("_grid") + "/Item" + number + " OnSelectItem";
+	}
+
+	// The better of the warrior's two swords in a stored bag; the node is the bag's own, so a change to it changes the bag.
+	static JsonNode BetterSword(JsonNode bag)
+	{
+		return ((JsonArray)bag["_inventory"]).First(i => (string)i["_itemDataId"] == "weapon_sword_2");
+	}
+
 	// The first visit's rune tutorial box closes by the back key. Equipping the better sword raises the gear score shown; selling the spare
 	// one pays its price, kept by the server with the new gear. The back key then closes the inventory.
 	[Fact]
 	public void InventoryEquipsTheBetterSwordAndSellsTheSpare()
 	{
 		GameServer.Player player;
-		string shown = InTown(out player, "send " + Ui + "TownHome OnInventoryButton", "wait 3", "show " + Mb, "key back", "wait 1", "show " + Inv + "_gsValue",
-			"send " + Inv + "_grid/_grid/Item1 OnSelectItem", "click " + Inv + "_equipButton/_equipButton", "wait 1", "show " + Inv + "_gsValue",
-			"send " + Inv + "_grid/_grid/Item2 OnSelectItem", "click " + Inv + "_sellButton/_sellButton", "wait 1", "show " + Inv + "_scValue",
+		string shown = InInventory(out player, "show " + Mb, "key back", "wait 1", "show " + Inv + "_gsValue",
+			PickItem(1), ClickButton("_equipButton"), "wait 1", "show " + Inv + "_gsValue",
+			PickItem(2), ClickButton("_sellButton"), "wait 1", "show " + Inv + "_scValue",
 			"key back", "wait 3", "show " + Mb, "show " + Ui);
 		Assert.Single(shown.Split('\n'), l => l == Mb + "/Messagebox(RuneTutorial)(Clone)");
 		Assert.DoesNotContain(Inv, shown.Substring(shown.LastIndexOf(Mb)));
@@ -125,14 +162,13 @@
 	public void InventoryDetailsShowEachItemAndTheHeroAndNameTheWornMedallion()
 	{
 		GameServer.Player player;
-		string detail = Inv + "_detailPanel/_detailPanel";
-		string shown = InTown(out player, "send " + Ui + "TownHome OnInventoryButton", "wait 3", "key back", "wait 1",
-			"send " + Inv + "_grid/_grid/Item3 OnSelectItem", "show " + detail, "send " + Inv + "_grid/_grid/Item13 OnSelectItem", "show " + detail,
-			"send " + Inv + "_grid/_grid/Item1 OnSelectItem", "show " + detail,
-			"click " + Inv + "_playerInfoButton/_playerInfoButton", "wait 1", "show " + Inv + "_detailPlayerInfoPanel",
-			"wait 2", "click " + Inv + "_previewButton/_previewButton", "wait 3", "show " + Inv + "_playerInfoButton/_playerInfoButton",
-			"send " + Inv + "_grid/_grid/Item7 OnSelectItem", "click " + Inv + "_equipButton/_equipButton", "wait 1",
-			"send " + Inv + "_grid/_grid/Item2 OnSelectItem", "click " + Inv + "_sellButton/_sellButton", "wait 1", "key back", "wait 3");
+		string detail = Nested("_detailPanel");
+		string shown = InInventory(out player, "key back", "wait 1",
+			PickItem(3), "show " + detail, PickItem(13), "show " + detail, PickItem(1), "show " + detail,
+			ClickButton("_playerInfoButton"), "wait 1", "show " + Inv + "_detailPlayerInfoPanel",
+			"wait 2", ClickButton("_previewButton"), "wait 3", "show " + Nested("_playerInfoButton"),
+			PickItem(7), ClickButton("_equipButton"), "wait 1",
+			PickItem(2), ClickButton("_sellButton"), "wait 1", "key back", "wait 3");
 		Assert.Contains(detail + "/_attributes/_attributes0  UILabel=\"5.0% Fire damage\"", shown);
 		Assert.Contains(detail + "/_description  UILabel=\"An item for your adventures.\"", shown);
 		Assert.Contains(detail + "/_stars/_stars2", shown);
@@ -198,11 +234,11 @@
 	public void FusionFeedsTheSpareSwordIntoTheBetterOne()
 	{
 		GameServer.Player player;
-		string shown = InTown(out player, "send " + Ui + "TownHome OnInventoryButton", "wait 3", "send " + Inv + "_grid/_grid/Item1 OnSelectItem",
-			"click " + Inv + "_upgradeButton/_upgradeButton", "send " + Inv + "_upgradePanel/_upgradePanel OnClickUpgradeFusionButton",
-			"send " + Inv + "_fusionPanel/_fusionPanel OnClickAddButton", "send " + Inv + "_grid/_grid/Item2 OnSelectItem",
-			"send " + Inv.TrimEnd('/') + " OnClickFusionReadyButton", "send " + Inv + "_fusionPanel/_fusionPanel OnClickFusionButton", "wait 5",
-			"show " + Inv + "_fusionPanel/_fusionPanel/_fusionProgressValue", "show " + Inv + "_scValue", "show " + Mb, "send " + Mb + "/Messagebox(YesNo)(Clone) OnClickNo", "show " + Mb);
+		string fusion = Nested("_fusionPanel");
+		string shown = InInventory(out player, PickItem(1), ClickButton("_upgradeButton"),
+			"send " + Nested("_upgradePanel") + " OnClickUpgradeFusionButton", "send " + fusion + " OnClickAddButton", PickItem(2),
+			"send " + Inv.TrimEnd('/') + " OnClickFusionReadyButton", "send " + fusion + " OnClickFusionButton", "wait 5",
+			"show " + fusion + "/_fusionProgressValue", "show " + Inv + "_scValue", "show " + Mb, "send " + Mb + "/Messagebox(YesNo)(Clone) OnClickNo", "show " + Mb);
 		Assert.Contains("_fusionProgressValue  UILabel=\"50/200 XP\"", shown);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(shown, "_text  UILabel=\"Enjoying the game"));
 		Assert.Contains("_scValue  UILabel=\"425\"", shown);
@@ -215,20 +251,20 @@
 	[Fact]
 	public void ARuneGoesIntoADrilledSocketAndOutAgain()
 	{
-		string upgrade = Inv + "_upgradePanel/_upgradePanel", rune = Inv + "_insertRunePanel/_insertRunePanel";
-		GameServer.Player player;
-		string shown = InTown(out player, "send " + Ui + "TownHome OnInventoryButton", "wait 3", "send " + Inv + "_grid/_grid/Item1 OnSelectItem",
-			"click " + Inv + "_upgradeButton/_upgradeButton", "send " + upgrade + " OnClickUpgradeInsertRune", "send " + upgrade + "/_drillHandler OnClickRichDrill",
+		string upgrade = Nested("_upgradePanel"), rune = Nested("_insertRunePanel");
+		GameServer.Player player;
+		string shown = InInventory(out player, PickItem(1), ClickButton("_upgradeButton"),
+			"send " + upgrade + " OnClickUpgradeInsertRune", "send " + upgrade + "/_drillHandler OnClickRichDrill",
 			"send /UIMessageBoxManager/MessageBoxCamera/_uiCamera/Messagebox(OKCancel)(Clone) OnClickOK", "wait 4",
-			"send " + upgrade + " OnClickUpgradeInsertRune", "send " + rune + " OnClickSelectRuneButton", "send " + Inv + "_grid/_grid/Item3 OnSelectItem",
+			"send " + upgrade + " OnClickUpgradeInsertRune", "send " + rune + " OnClickSelectRuneButton", PickItem(3),
 			"send " + Inv.TrimEnd('/') + " OnClickFusionReadyButton", "send " + rune + " OnClickAddRuneButton", "wait 6", "show " + rune + "/resultAttribute3",
-			"send " + rune + " OnClickBackButton", "send " + Inv + "_grid/_grid/Item1 OnSelectItem", "click " + Inv + "_upgradeButton/_upgradeButton",
+			"send " + rune + " OnClickBackButton", PickItem(1), ClickButton("_upgradeButton"),
 			"send " + upgrade + " OnClickUpgradeRemoveRune", "send " + upgrade + " OnConfirmRemoveRune", "wait 4", "show " + Inv + "_scValue");
 		Assert.Contains("resultAttribute3  UILabel=\"5.0% Fire damage\"", shown);
 		Assert.Contains("_scValue  UILabel=\"480\"", shown);
 		Assert.DoesNotContain("[exception]", shown);
 		Assert.Equal("88", player.Attrs["hc_current"].ToString());
-		JsonNode sword = ((JsonArray)JsonNode.Parse(player.Attrs["warrior_inventory"].ToString())["_inventory"]).First(i => (string)i["_itemDataId"] == "weapon_sword_2");
+		JsonNode sword = BetterSword(JsonNode.Parse(player.Attrs["warrior_inventory"].ToString()));
 		Assert.Equal(1, (int)sword["_socketState"]);
 		Assert.Equal("", (string)sword["_runeItemId"]);
 	}
@@ -259,19 +295,18 @@
 	{
 		string mb = Mb, evo = Inv + "Panel(Evolution)";
 		GameServer.Player player;
-		string shown = InTown(out player, p => {
+		string shown = InInventory(out player, p => {
 			JsonNode bag = JsonNode.Parse(p.Attrs["warrior_inventory"].ToString());
-			((JsonArray)bag["_inventory"]).First(i => (string)i["_itemDataId"] == "weapon_sword_2")["_fusionLevel"] = 2;
+			BetterSword(bag)["_fusionLevel"] = 2;
 			p.Attrs["warrior_inventory"] = bag.ToJsonString(); },
-			"send " + Ui + "TownHome OnInventoryButton", "wait 3", "send " + Inv + "_grid/_grid/Item1 OnSelectItem",
-			"click " + Inv + "_upgradeButton/_upgradeButton", "send " + Inv + "_upgradePanel/_upgradePanel OnClickUpgradeEvolutionButton",
+			PickItem(1), ClickButton("_upgradeButton"), "send " + Nested("_upgradePanel") + " OnClickUpgradeEvolutionButton",
 			"show " + evo + "/matAmountLabels/matAmountLabels0", "send " + evo + " OnButtonEvolutionClick", "wait 6", "show " + evo + "/resultFusionLevel",
 			"show " + mb, "send " + mb + "/Messagebox(YesNo)(Clone) OnClickYes");
 		Assert.Contains("matAmountLabels0  UILabel=\"[00ff00]1/1\"", shown);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(shown, "_text  UILabel=\"Enjoying the game"));
 		Assert.Contains("OpenURL: market://", shown);
 		Assert.DoesNotContain("[exception]", shown);
-		JsonNode sword = ((JsonArray)JsonNode.Parse(player.Attrs["warrior_inventory"].ToString())["_inventory"]).First(i => (string)i["_itemDataId"] == "weapon_sword_2");
+		JsonNode sword = BetterSword(JsonNode.Parse(player.Attrs["warrior_inventory"].ToString()));
 		Assert.Equal(1, (int)sword["_evolutionLevel"]);
 		Assert.Equal(0, (int)sword["_fusionLevel"]);
 		Assert.DoesNotContain("gem_red", player.Attrs["warrior_inventory"].ToString());
@@ -302,10 +337,10 @@
 	public void RunesCombineForGold()
 	{
 		GameServer.Player player;
-		string shown = InTown(out player, "send " + Ui + "TownHome OnInventoryButton", "wait 3", "send " + Inv + "_grid/_grid/Item3 OnSelectItem",
-			"click " + Inv + "_combineButton/_combineButton", "send " + Inv + "_uiCombineRune OnClickCombineSCButton", "wait 5",
+		string shown = InInventory(out player, PickItem(3), ClickButton("_combineButton"),
+			"send " + Inv + "_uiCombineRune OnClickCombineSCButton", "wait 5",
 			"send " + Inv + "_uiCombineRune OnClickComfirmButton", "wait 2", "show " + Inv + "_scValue",
-			"send " + Inv + "_grid/_grid/Item7 OnSelectItem", "click " + Inv + "_combineButton/_combineButton", "show " + Inv + "_uiCombineMedallion/_leftAtt");
+			PickItem(7), ClickButton("_combineButton"), "show " + Inv + "_uiCombineMedallion/_leftAtt");
 		Assert.Contains("_scValue  UILabel=\"400\"", shown);
 		Assert.Contains("_leftAtt  UILabel=\"5.0 Physical damage\"", shown);
 		Assert.DoesNotContain("[exception]", shown);
